The Z axis clearance violation gives managed callers only single-item access to its involved primitives: add one, ask for the count, read one by index, clear. Anyone who wants the whole set, or wants to fill or swap it, must write the same index loop or clear-and-add sequence by hand, and a mistake there can read past the end or empty the list too early. Managed code should be able to read, extend and replace the involved primitives as a whole. The native calling layout must stay exactly as it is, and existing calls must keep working.

The interface exposes the involved primitives in the shape the native side dictates: AddInvolvedPrimitive takes one IPCB_Primitive, InvolvedPrimitivesCount returns an int, an indexed getter returns one entry, and InvolvedPrimitivesClear empties the list. That is enough to do anything, but it leaves every managed caller to assemble the list alone. The comment beside the indexed getter only asks the reader to keep argIndex within the value returned by InvolvedPrimitivesCount, so the bound is each caller's own responsibility.

The obvious place for a convenience member would be the interface itself, and that is the one place it cannot go. The comment at the top says that COM calls are bound by vtable slot, and that adding, removing or reordering a member shifts every later slot so that calls land on the wrong native method. A new method among the involved-primitive members would push everything after it out of line. Putting it at the very end is hardly better, because it would declare a slot that the native object probably does not have.

So I put the helpers in a static class of extension methods next to the interface. An extension method is a plain static method on the managed side, takes no slot, and still reads like a member at the call site. I mark the class ComVisible(false), since nothing in it is meant for COM clients. I also extend the slot-order comment to say where such helpers belong, because the next person who wants a shortcut here faces the same temptation.

A default interface method would look tidier, since the code would live inside the type. I reject it because this is an interface used for COM interop, where a member with a body is still a member of the type, and the whole risk here is about members. A separate class keeps the declared interface identical member for member, which is easy to check by reading it.

For reading, GetInvolvedPrimitives asks for the count once, walks the indexes from 0 up to but not including that count, and returns the entries as an IReadOnlyList. The result is a snapshot, which I think is the honest contract: a live view would make a COM call on each access and could change under a caller who clears the violation halfway through. The read-only type also tells callers that altering the returned list is not the way to alter the violation.

Take a violation holding three involved primitives A, B and C. Today a caller gets 3 from InvolvedPrimitivesCount and has to write a loop that stops after index 2; writing the bound as less-or-equal makes it ask for index 3, which lies outside the list. With the helper the same violation gives a list of three entries, A, B, C, in index order. A violation with none gives a count of 0, the loop body never runs, and the caller gets an empty list rather than null.

The index base deserves a word. The existing comment speaks only of staying within the count and does not say outright that the first entry is 0. Zero is probably right for this host, and it is the ordinary reading of an index bounded by a count, but it still has to be checked once against a real violation. Having the loop in a single method means there is only one place to correct if that assumption turns out wrong.

For writing I want two operations: append several, and replace the lot. Replacement is where hand-written code goes wrong most easily, because the natural order is to clear first and then add. If the new sequence is a lazy query that itself reads from the same violation, clearing first empties its source. ReplaceInvolvedPrimitives therefore copies the incoming sequence into a list before it calls InvolvedPrimitivesClear.

Suppose the violation holds A, B and C, and a caller passes a lazy query that reads the violation and leaves out B. Done by hand as clear then add, the query runs against an empty list and nothing is added, so the result has 0 entries. With the copy taken first, A and C are captured, the list is cleared, and both are added back, leaving 2 entries. A null sequence behaves well for the same reason: the List constructor throws ArgumentNullException before anything has been cleared.

AddInvolvedPrimitives copies its input as well. A lazy sequence that reads the violation's count as it goes would otherwise see the list grow with each addition and might never finish. The replace method passes its own copy through the append method, so that list is copied twice; for the sizes a violation is likely to carry this is negligible, and it keeps a single loop that adds. If the host rejects an entry midway, the ones already added stay in place, and I say so in the comment on the replace method.

I leave change notification alone. The helpers issue just the count, item, add and clear calls, and a caller who wants the update wrapped in some modify bracket can do that outside, where it is also known whether one is already open. Primitive1 and Primitive2 stay separate too: the comment on the clear method already says they are read through their own getters, so mixing them into the returned list would blur a distinction the interface draws deliberately. The reading helper's comment repeats this so that nobody expects them there.

Tests can run against a managed fake that implements the interface and backs these four calls with a list. They should pin an empty violation giving an empty list, three entries coming back in order, a snapshot that does not change after a later clear, an append that keeps existing entries ahead of new ones, a replace fed by a lazy query over the same violation, and a null sequence that leaves the old entries untouched. The interface's own declarations should also be compared to confirm that no member has been added or moved.

@@ -1,5 +1,6 @@
 using Basic;
 using RT_ParameterList;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -8,6 +9,8 @@
 {
     /// <summary>
     /// Clearance violation measured along the Z axis.
+    /// Managed code can read and fill the involved primitives as a whole through
+    /// <see cref="PCB_ZAxisClearanceViolationExtensions"/>.
     /// </summary>
     [ComVisible(true), Guid("F6389454-23E5-4721-AAE1-B440CCFE536D")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -18,7 +21,9 @@
         /// Every member from here down must stay in exactly the native order. With COM interop, the
         /// members of the base IPCB_ClearanceViolation must also be redeclared here, in the same
         /// order, for the slots to line up. Adding, removing or reordering a member shifts every
-        /// later slot, and calls then land on the wrong native method.
+        /// later slot, and calls then land on the wrong native method. Managed-only helpers
+        /// therefore belong in <see cref="PCB_ZAxisClearanceViolationExtensions"/>, never in this
+        /// interface.
         /// </summary>
         [return: MarshalAsAttribute(UnmanagedType.Interface)] IPCB_Board GetState_Board();
         /// TObjectId = (eNoObject, eObjectPad, eObjectVia
@@ -329,6 +334,10 @@
         /// </summary>
         void AddInvolvedPrimitive([In][MarshalAsAttribute(UnmanagedType.Interface)] IPCB_Primitive argPrimitive);
 
+        /// <summary>
+        /// The number of involved primitives. To read all of them as one list, use
+        /// <see cref="PCB_ZAxisClearanceViolationExtensions.GetInvolvedPrimitives"/>.
+        /// </summary>
         int InvolvedPrimitivesCount();
 
         /// <summary>
@@ -338,7 +347,8 @@
 
         /// <summary>
         /// This empties the list of involved primitives. The violation's own Primitive1 and
-        /// Primitive2 are read through separate getters.
+        /// Primitive2 are read through separate getters. To empty and refill the list in one call, use
+        /// <see cref="PCB_ZAxisClearanceViolationExtensions.ReplaceInvolvedPrimitives"/>.
         /// </summary>
         void InvolvedPrimitivesClear();
 
@@ -377,4 +387,57 @@
         void DoNotUse_SetState_ViolationPt3D1_6();
         void DoNotUse_SetState_ViolationPt3D2_7();
     }
+
+    /// <summary>
+    /// Managed-side helpers for the involved primitives of a Z axis clearance violation. They are
+    /// extension methods built only on members IPCB_ZAxisClearanceViolation already has, so they
+    /// take no vtable slot.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_ZAxisClearanceViolationExtensions
+    {
+        /// <summary>
+        /// Returns the involved primitives in index order, or an empty list if there are none.
+        /// The list is a snapshot: later changes to the violation do not show up in it.
+        /// Primitive1 and Primitive2 are not merged in, read them through their own getters.
+        /// </summary>
+        public static IReadOnlyList<IPCB_Primitive> GetInvolvedPrimitives(
+            this IPCB_ZAxisClearanceViolation argViolation)
+        {
+            int count = argViolation.InvolvedPrimitivesCount();
+            List<IPCB_Primitive> primitives = new List<IPCB_Primitive>(count);
+            for (int index = 0; index < count; index++)
+            {
+                primitives.Add(argViolation.GetState_InvolvedPrimitiveItem(index));
+            }
+            return primitives;
+        }
+
+        /// <summary>
+        /// Adds the given primitives, in their order, after the ones already in the list.
+        /// </summary>
+        public static void AddInvolvedPrimitives(
+            this IPCB_ZAxisClearanceViolation argViolation, IEnumerable<IPCB_Primitive> argPrimitives)
+        {
+            // Copied first: the sequence may read from the very list that grows here.
+            List<IPCB_Primitive> primitives = new List<IPCB_Primitive>(argPrimitives);
+            foreach (IPCB_Primitive primitive in primitives)
+            {
+                argViolation.AddInvolvedPrimitive(primitive);
+            }
+        }
+
+        /// <summary>
+        /// Empties the list of involved primitives and fills it with the given ones. The sequence
+        /// is read completely before the list is cleared, so it may be derived from the same
+        /// violation. If adding a primitive fails, the ones added before it stay in the list.
+        /// </summary>
+        public static void ReplaceInvolvedPrimitives(
+            this IPCB_ZAxisClearanceViolation argViolation, IEnumerable<IPCB_Primitive> argPrimitives)
+        {
+            List<IPCB_Primitive> primitives = new List<IPCB_Primitive>(argPrimitives);
+            argViolation.InvolvedPrimitivesClear();
+            argViolation.AddInvolvedPrimitives(primitives);
+        }
+    }
 }
